Closing-rate dates should reach the database in the same form whatever the regional settings of the machine. Today the save writes its from and to dates using the current culture, so the separator, and under some cultures even the year, changes with the user's settings. The fetch forwards whatever date text it receives, so a day-first date written with a local separator goes out in that form. We want both operations to send day/month/year with slashes, and the save to use Gregorian years. Date text the fetch does not recognise must still go through untouched.

SaveClosingRates turns DFROMDATE and DTODATE into text with ToString("dd/MM/yyyy") and no format provider. In .NET the slash in a custom pattern is not a literal slash; it stands for the date separator of the current culture. The comment above those lines says as much. So the text bound to idfromdate and idtodate depends on the thread's culture and not only on the date.

The fifth of March 2024 shows it. Under a British culture the present lines bind 05/03/2024. Under German settings the same lines bind 05.03.2024. Under Thai settings they bind 05/03/2567, because the provider also supplies the calendar and the default there is Buddhist. The last case is the worst, since the text still looks like a valid date but names a year more than five centuries away.

The save side has a clear remedy: pass CultureInfo.InvariantCulture along with the pattern. The invariant culture uses a slash separator and the Gregorian calendar, so all three settings give 05/03/2024. I prefer that to escaping the slashes in the pattern, which would cure the German case but leave the Thai year wrong. On machines whose culture already has slashes and a Gregorian calendar, the bound text is what it is today.

GetClosingRates is less direct, because it takes its dates as strings and binds vclDateFrom and vclDateTo untouched. Any caller that builds those strings with the same pattern and no provider probably carries the same dependence into idcldatefrom and Idcldateto. Changing the parameters to DateTime would be cleaner, but it would break the public signature, so I keep the strings and tidy them at the point of binding.

That tidying has to be cautious. A small private helper first tries the text against dd/MM/yyyy under the invariant culture and, if it fits, returns it unchanged. Only then does it try the same pattern under the current culture, and if that fits it writes the date out again with the invariant culture. Anything else is returned as it came. On a German machine 05.03.2024 therefore goes out as 05/03/2024, where today it goes out with the dots.

The order of those two attempts matters. If the current culture came first, a correct 05/03/2024 on a Thai machine would be read as Buddhist year 2024 and rewritten as a date in the fifteenth century. That would damage input that is fine today. Trying the invariant form first rules this out.

The price is that the fetch cannot repair a Buddhist year that arrives with slashes. The text 05/03/2567 is also a well-formed Gregorian date, so the helper leaves it alone, and nothing in the string says which calendar was meant. Guessing from the size of the year would be fragile, so I record the limit in the helper's comment. The save has no such ambiguity, because it starts from the date value and not from text.

I use exact parsing and not a general parse. A lenient parse on a month-first culture could take 3/5/2024 as the fifth of March and silently swap day and month. With the exact pattern, 5.3.2024 without leading zeros, a value with a time part, an empty string and a null all fail both attempts and are bound just as now. TryParseExact returns false for a null string and does not throw, so no new failure path opens inside the try block.

The pattern is now needed in the helper and twice in the save, so it becomes one private constant and the two operations cannot drift apart. System.Globalization has to be imported. Two comments also stop being true: the one saying the fetch passes its strings exactly as received, and the one explaining that the save's slash follows the culture. Both need rewording, and the summary at the top gains a line on how dates are sent. Parameter names, types and binding order stay as they are. I am assuming the procedures expect day-first text with slashes, which the save's own pattern strongly suggests; it is still worth checking against the procedure bodies.

Tests should set the thread culture explicitly and inspect the bound parameter values. For the save, one date under British, German and Thai cultures must give the same text each time. For the fetch, I would pin the dotted German string becoming slashed, a slashed string staying unchanged under Thai settings, and unrecognised, empty and null inputs passing through as they are. Without the explicit culture, such tests would pass on most developer machines and prove nothing.

@@ -2,6 +2,8 @@
  * Fetches and imports closing-rate data and serves a generic help lookup. Each method builds one
  * stored-procedure command, binds its inputs, registers output cursors by name and runs it through
  * DALDatabase. GetClosingRates and SaveClosingRates use the per-user currentDatabase from DALBase.
+ * Both send their dates as dd/MM/yyyy text with slashes, whatever the regional settings of the
+ * machine; date text that GetClosingRates does not recognise is forwarded unchanged.
  * The static GetHelpList obtains its own Database from the given UserSC, so it needs no instance.
  * Results reach the caller through the BorrowReader passed in, and the save also returns a list
  * holding the ocresult text. Every command is disposed in a finally block, and failures are handed
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Masters.View;
@@ -32,6 +35,37 @@
 
         #endregion
 
+        #region Dates
+
+        // Always used together with the invariant culture when a date is written, so that the
+        // slashes stay slashes and the year is a Gregorian one.
+        private const string ServerDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Rewrites a day-first date typed with the current culture's separator so that it has
+        /// slashes. Text that already has the wanted form, and text that is not such a date
+        /// (including null and empty), is returned unchanged.
+        /// </summary>
+        private static string ToServerDate(string vDateText)
+        {
+            DateTime parsedDate;
+
+            // The invariant form is tried first: under a culture with a non-Gregorian calendar, a
+            // correct 05/03/2024 would otherwise be read as a year of that calendar. For the same
+            // reason a non-Gregorian year written with slashes cannot be told apart and is kept.
+            if (DateTime.TryParseExact(vDateText, ServerDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate))
+                return vDateText;
+
+            if (DateTime.TryParseExact(vDateText, ServerDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out parsedDate))
+                return parsedDate.ToString(ServerDateFormat, CultureInfo.InvariantCulture);
+
+            return vDateText;
+        }
+
+        #endregion
+
         #region Get
 
         public void GetClosingRates(string vclDateFrom, string vclDateTo, int vExchangeID, int vGetExchangeList, BorrowReader vBorrowReader)
@@ -42,10 +76,10 @@
             {
                 cmdGet = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequerymasters.Sp_closingratesnew");
 
-                // The from and to dates are passed as strings exactly as received, with no parsing
-                // or formatting here; SaveClosingRates, by contrast, formats its dates itself.
-                currentDatabase.AddInParameter(cmdGet, "idcldatefrom", DbType.String, vclDateFrom);
-                currentDatabase.AddInParameter(cmdGet, "Idcldateto", DbType.String, vclDateTo);
+                // The from and to dates arrive as strings; a day-first date with a local separator
+                // is sent with slashes, as SaveClosingRates does, and any other text is sent as is.
+                currentDatabase.AddInParameter(cmdGet, "idcldatefrom", DbType.String, ToServerDate(vclDateFrom));
+                currentDatabase.AddInParameter(cmdGet, "Idcldateto", DbType.String, ToServerDate(vclDateTo));
                 currentDatabase.AddInParameter(cmdGet, "Inexchangeid", DbType.Int64, vExchangeID);
                 currentDatabase.AddInParameter(cmdGet, "Ingetexchangelist", DbType.Int64, vGetExchangeList);
 
@@ -85,11 +119,13 @@
 
                 currentDatabase.AddInParameter(cmdSave, "icuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(cmdSave, "icimportfilename", DbType.String, vClosingParam.FileName);
-                // Both dates use the custom pattern dd/MM/yyyy, so the fifth of March becomes
-                // 05/03 followed by the four-digit year; in .NET a slash in a custom pattern is
-                // replaced by the current culture's date separator.
-                currentDatabase.AddInParameter(cmdSave, "idfromdate", DbType.String, vClosingRatesSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(cmdSave, "idtodate", DbType.String, vClosingRatesSC.DTODATE.ToString("dd/MM/yyyy"));
+                // Both dates are written as dd/MM/yyyy, so the fifth of March becomes 05/03
+                // followed by the four-digit year. The invariant culture is needed because .NET
+                // otherwise takes the separator and the calendar from the current culture.
+                currentDatabase.AddInParameter(cmdSave, "idfromdate", DbType.String,
+                    vClosingRatesSC.DFROMDATE.ToString(ServerDateFormat, CultureInfo.InvariantCulture));
+                currentDatabase.AddInParameter(cmdSave, "idtodate", DbType.String,
+                    vClosingRatesSC.DTODATE.ToString(ServerDateFormat, CultureInfo.InvariantCulture));
                 currentDatabase.AddInParameter(cmdSave, "idexchangeid", DbType.Int64, vClosingRatesSC.CEXCHANGEID);
 
                 // The save runs as a reader rather than through ExecuteNonQuery, so the
